The identification header carries three bitrate fields, and today they are handed on only as three raw numbers. A zero or negative value there means the encoder gave no rate, but nothing says so, and anyone wanting to know how a stream is encoded, or what rate to expect from it, has to work that out alone. Make the parsed header state whether the stream is constant rate, an average, limited or unspecified, and give one expected rate in bits per second, zero if unknown. Odd or contradictory rates must not cause rejection, and the three raw values must stay available unchanged.

The three rates are read as 32-bit values, cast to int, and copied straight into BitrateMaximum, BitrateNominal and BitrateMinimum. No step between the read and the object initializer looks at what they mean. That is faithful to the header, but it leaves the useful part undone: the numbers only make sense as a set, and a field of zero or below is not a rate at all.

The cast is where this becomes easy to miss. A field with all bits set arrives as -1, which is a legal way of saying that nothing was specified. Code that shows BitrateNominal directly, or divides a byte length by it, gets a nonsense answer for such a stream, and a division by zero when the field is zero. The meaning belongs next to the place where the header is parsed, because every reader of these properties would otherwise need the same rules.

I considered normalising the raw properties, turning negatives into zero, and leaving it there. That would change what the existing properties return and would still not say whether a stream is constant or bounded. So the raw values stay exactly as read, with a comment saying how to treat non-positive ones, and two further properties carry the interpretation: BitrateKind and ExpectedBitrate. Since they are plain get-only results filled in at parse time, like the rest of the class, there is no new state to keep in step.

The kind has four values. Unspecified means no usable rate, Average means only the nominal rate is usable, Constant means the minimum and maximum are the same rate, and Bounded covers any other case with at least one usable limit. I let Constant depend on the limits alone instead of demanding that all three fields agree. If the lower and upper limits are both 128000, there is no room for the rate to vary, whatever the nominal field says or fails to say.

The expected rate follows the same logic. A positive nominal rate is the best single answer, but it is clamped to whatever limits are usable, so the number never contradicts the limits it is reported with. Without a nominal rate, two limits give their midpoint, and a single limit is returned as it stands. The last choice is crude, since a maximum alone overstates the likely rate, but it is the only figure the header offers, and the Bounded kind tells the reader not to take it as an average.

A typical header with maximum 0, nominal 128000 and minimum 0 yields just those three numbers today. With the interpretation in place it still yields them, and adds Average with an expected rate of 128000. A header with maximum 160000, nominal -1 and minimum 96000 today exposes a nominal rate of -1. It will keep doing so, but also report Bounded and 128000, the midpoint of the two limits.

Contradictory limits need a decision. If both are positive and the minimum is above the maximum, say 256000 against 64000, neither can be trusted more than the other, so I drop both and fall back to the nominal rate, or to Unspecified and zero when that is missing too. This also matters for safety of the arithmetic: Math.Clamp throws when its lower bound exceeds its upper one, so the inverted case has to be gone before the clamp is reached. Throwing InvalidDataException instead would be wrong, because these streams parse today and the rates are only hints.

Two numeric details deserve care. The midpoint is computed as the minimum plus half the difference, because adding two large positive ints could overflow. The Constant test compares the two raw limits and not the substituted clamp bounds. A missing maximum becomes int.MaxValue for clamping, so a lone minimum of that same value would otherwise look constant. Once at least one limit is known to be positive, equality of the raw values means both are.

The interpretation runs only after the framing check, just before the object is built, so every header that is rejected now is rejected in the same way and with the same message. The decoder takes its channel count, sample rate and block sizes from this class, and those assignments are untouched. The comment at the top needs a sentence, since the class will do more than pass fixed fields on. The enum sits beside the class with internal visibility, matching it.

Tests should build identification packets that differ only in the rate fields and check both new results along with the raw three. The cases worth pinning are all zero, all -1, nominal only, all equal, equal limits with a different nominal rate, a maximum alone, a minimum alone, both limits without a nominal rate, a nominal rate outside the limits, and inverted limits with and without a nominal rate. For equal limits of 192000 and a nominal rate of 128000, the expected answer is Constant and 192000. One case with both limits near int.MaxValue would guard the midpoint.

@@ -1,10 +1,29 @@
 /*
  * Validates the Vorbis identification header and turns its fixed fields into the stream parameters
- * the decoder needs; IsHeader checks the prefix shared by the header packets.
+ * the decoder needs; IsHeader checks the prefix shared by the header packets. The three bitrate
+ * fields are kept as stored and also summed up as one kind and one expected rate.
  */
 using System.IO;
 
 namespace RennoRex.Codecs.Vorbis;
+
+/// <summary>
+/// What the three bitrate fields of the identification header say when taken together.
+/// </summary>
+internal enum VorbisBitrateKind
+{
+    /// <summary>No field holds a usable rate.</summary>
+    Unspecified,
+
+    /// <summary>The minimum and maximum are the same rate.</summary>
+    Constant,
+
+    /// <summary>Only the nominal rate is usable.</summary>
+    Average,
+
+    /// <summary>At least one limit is usable, and the rate may vary within it.</summary>
+    Bounded
+}
 
 internal sealed class VorbisInfo
 {
@@ -12,9 +31,18 @@
     public int SampleRate { get; private init; }
     public int BlockSize0 { get; private init; }
     public int BlockSize1 { get; private init; }
+
+    // The three rates exactly as the header stores them; zero or a negative value means not set.
     public int BitrateMaximum { get; private init; }
     public int BitrateNominal { get; private init; }
     public int BitrateMinimum { get; private init; }
+
+    public VorbisBitrateKind BitrateKind { get; private init; }
+
+    /// <summary>
+    /// The single best guess at the rate in bits per second, or zero when the kind is Unspecified.
+    /// </summary>
+    public int ExpectedBitrate { get; private init; }
 
     /// <summary>
     /// A header starts with its type byte followed by the six ASCII bytes vorbis.
@@ -34,6 +62,7 @@
         uint version = r.ReadBits(32);
         int channels = (int)r.ReadBits(8);
         uint rate = r.ReadBits(32);
+        // The rates are signed hints: any value is legal, so none of them is a reason to reject.
         int maximum = (int)r.ReadBits(32);
         int nominal = (int)r.ReadBits(32);
         int minimum = (int)r.ReadBits(32);
@@ -76,6 +105,8 @@
             throw new InvalidDataException("Vorbis: identification header framing bit not set");
         }
 
+        (VorbisBitrateKind kind, int expected) = InterpretBitrates(maximum, nominal, minimum);
+
         return new VorbisInfo
         {
             Channels = channels,
@@ -84,7 +115,39 @@
             BlockSize1 = 1 << block1,
             BitrateMaximum = maximum,
             BitrateNominal = nominal,
-            BitrateMinimum = minimum
+            BitrateMinimum = minimum,
+            BitrateKind = kind,
+            ExpectedBitrate = expected
         };
     }
+
+    private static (VorbisBitrateKind Kind, int Expected) InterpretBitrates(int maximum, int nominal, int minimum)
+    {
+        bool hasMaximum = maximum > 0;
+        bool hasMinimum = minimum > 0;
+
+        // Without a usable limit, or with limits that contradict each other, only the nominal
+        // rate is left to go by.
+        if ((!hasMaximum && !hasMinimum) || (hasMaximum && hasMinimum && minimum > maximum))
+        {
+            return nominal > 0
+                ? (VorbisBitrateKind.Average, nominal)
+                : (VorbisBitrateKind.Unspecified, 0);
+        }
+
+        // At least one limit is positive here, so equal values mean that both are set.
+        VorbisBitrateKind kind = minimum == maximum ? VorbisBitrateKind.Constant : VorbisBitrateKind.Bounded;
+
+        if (nominal > 0)
+        {
+            return (kind, Math.Clamp(nominal, hasMinimum ? minimum : 0, hasMaximum ? maximum : int.MaxValue));
+        }
+
+        if (hasMaximum && hasMinimum)
+        {
+            return (kind, minimum + (maximum - minimum) / 2);
+        }
+
+        return (kind, hasMaximum ? maximum : minimum);
+    }
 }
